The pending-leave tile test points two employees at a reporting person and inserts an extra leave application, then undoes both only in its last two statements. If any check or request before that fails, the changes stay in the shared database, and other tests may then fail for a reason that has nothing to do with them. The test should leave the fixture as it found it whether it passes or fails. The dashboard tile count test should also start from clean leave data when an earlier run was killed midway. All existing checks must stay.

The pending-leave test does three things to the database before it signs in. It sets Reporting_To of DASH02 and DASH03 to the id of E1002, it deletes any application with the reason 'D01 second', and it inserts a fresh one for DASH02 on 2019-03-05. Its last two statements delete that application and set both links back to NULL. Everything in between can throw: the sign-in, the search, the postback and the four assertions.

When one of them does throw, control leaves the method and the two cleanup statements never run. The comment above them says they exist so that other tests see the fixture as loaded, and that promise holds only when the test passes. It breaks in exactly the situation where a clean database matters most, because someone is then trying to find out what went wrong.

Take a concrete case. Suppose the sanction list stops showing Dirk Ashby, so the last Assert.Contains throws. Under the present lines the 'D01 second' row for DASH02 is still in TA_Tbl_LeaveApplication afterwards, and DASH02 and DASH03 still report to E1002. The tile count test signs in as the same E1002 and searches the same day, 03/05/2019, so one more pending application probably raises its pending-leave tile from 1 to 2. One real failure then shows up as two, and the second points at the wrong feature.

With the cleanup in a finally block the same failure plays out differently. The assertion still throws and the test is still reported as failed with that message, but on the way out the application is deleted and both links go back to NULL. Zero rows with that reason remain, and the count test sees the day it expects. When everything passes, the same two statements run at the same point as today, so nothing changes in the good case.

The setup has to sit inside the try as well. The UPDATE runs before the INSERT, so if the INSERT fails, for instance because a column changes, the links are already altered. Opening the try just before the UPDATE covers that. The client is declared with using inside the try, so it is disposed before the finally block touches the database, and no session is still open while the rows go away. If the cleanup itself throws, its exception hides the assertion that failed first, but that only happens when the database is in trouble anyway.

A finally block does not help when the process is killed or the machine stops. The present test already allows for that, since it deletes a leftover application before inserting its own, but it protects only itself. If the count test runs first in the next run, nothing has cleared the row yet. I therefore want the count test to restore the leave data before it signs in. The individual-user test signs in as DASH01, and the leftovers concern DASH02 and DASH03, so I leave that one alone.

That makes three callers of the same two statements: the count test, the start of the pending-leave test and its finally block. I put them in one static method, RestoreLeaveData, rather than repeating the SQL, because a cleanup that differs between places is how leftovers slip through. The opening call also resets the links, which the present opening DELETE does not do. That is harmless there, since the UPDATE sets them again straight away.

I considered wrapping the whole test in a database transaction and rolling it back. It does not fit, because the page is driven through SiteClient over requests and most likely reads through its own connection, so it would never see uncommitted rows. A disposable object that cleans up at the end of the method would work and would avoid the extra indentation, but it needs a new type for a single test. A class constructor that restores before every test would be shorter, yet it would run SQL for the absenteeism tests too, which have no use for it, and it would still leave the rows behind after the last test.

I keep NULL as the value the links return to. The present cleanup already writes NULL and calls that the fixture as loaded, so reading and saving the earlier values would add work without a known benefit. If the fixture ever gives DASH02 or DASH03 a reporting person, RestoreLeaveData is the one place to adjust. The SQL texts for the delete and the update stay as they are.

No assertion is dropped or loosened; the checks on the address, the status and the two names only move one level deeper. The comment at the top of the file says the changes are removed after the checks, so it needs to say that this also happens when a check fails. To confirm the behaviour, it is enough to break one of the name checks on purpose, run the test, and see that no 'D01 second' row remains and that both Reporting_To values are NULL.

@@ -5,7 +5,8 @@
  * absenteeism page writes for each user. SignIn must come first, because every later request goes
  * through the same SiteClient. Search always loads the dashboard before posting, so each postback
  * is made from a fresh copy of the page. One test changes reporting links and leave rows in the
- * database and removes them again after its checks.
+ * database. RestoreLeaveData takes those changes out again, also when a check in that test fails,
+ * and the test that counts the tiles calls it first in case an earlier run was cut short.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -39,6 +40,17 @@
     }
 
     /// <summary>
+    /// Removes the leave application the pending-leave test adds and clears the reporting links it
+    /// sets, so the leave data is the fixture as loaded. It does no harm when there is nothing to
+    /// remove.
+    /// </summary>
+    static void RestoreLeaveData()
+    {
+        Db.Execute("DELETE FROM TA_Tbl_LeaveApplication WHERE Reason = 'D01 second'");
+        Db.Execute("UPDATE TA_Tbl_Employee SET Reporting_To = NULL WHERE Employee_Code_Id IN ('DASH02', 'DASH03')");
+    }
+
+    /// <summary>
     /// Returns the text inside the first element whose id ends with the given id. For example, an
     /// element with an id ending in lblCountAbsent and content 1 gives "1". The [^"]* part accepts
     /// any prefix the naming container puts before the id. Only text up to the first '&lt;' is
@@ -64,6 +76,9 @@
     [PageFact(Dash)]
     public void D01_Dashboard_counts_the_processed_day_and_exports_the_absentees()
     {
+        // A run killed inside the pending-leave test leaves an application on this same day, which
+        // must not reach the counts below.
+        RestoreLeaveData();
         // E1002 is the Admin in the D04 test, and its tiles count several employees, unlike DASH01
         // in the individual-user test.
         using var site = SignIn("E1002", "emp@1002");
@@ -118,31 +133,35 @@
     [PageFact("Transactions/TA_UI_Transactions_LeaveSanctionView_Angler.aspx")]
     public void D01_Pending_leave_tile_opens_the_sanction_list_it_links_to()
     {
-        // Makes DASH02 and DASH03 report to E1002, so the pending-leave tile pressed by E1002 has
-        // their applications to list.
-        Db.Execute("UPDATE TA_Tbl_Employee SET Reporting_To = (SELECT Employee_Id FROM TA_Tbl_Employee WHERE Employee_Code_Id = 'E1002') WHERE Employee_Code_Id IN ('DASH02', 'DASH03')");
-        // Clears any row with this reason that a run stopping before the cleanup left behind, so
-        // exactly one such application exists after the insert.
-        Db.Execute("DELETE FROM TA_Tbl_LeaveApplication WHERE Reason = 'D01 second'");
-        // Adds a pending one-day application for DASH02 on the searched date, next to the pending
-        // leave the fixture already has.
-        Db.Execute("INSERT INTO TA_Tbl_LeaveApplication (Employee_Id, Leave_FromDate, Leave_ToDate, Status, Reason) SELECT Employee_Id, DATE '2019-03-05', DATE '2019-03-05', 'Pending', 'D01 second' FROM TA_Tbl_Employee WHERE Employee_Code_Id = 'DASH02'");
-        using var site = SignIn("E1002", "emp@1002");   // the reporting person of DASH02 and DASH03, whose leave of the day waits
-        Search(site, "03/05/2019");
-        // The tile is a link button, so its click is sent as __EVENTTARGET. The page must then
-        // move to the sanction list.
-        site.PostBack(Dash, null, new Dictionary<string, string>
-        {
-            [Body + "txtFrom"] = "03/05/2019", [Body + "ddlShift"] = "0", ["__EVENTTARGET"] = Body + "btnLeavePending", ["__EVENTARGUMENT"] = "",
-        });
-        Assert.EndsWith("/Transactions/TA_UI_Transactions_LeaveSanctionView_Angler.aspx", site.Url);
-        Assert.Equal(System.Net.HttpStatusCode.OK, site.Status);
-        Assert.Contains(">Dora Ashton<", site.Text);
-        Assert.Contains(">Dirk Ashby<", site.Text);   // each row's labels apart from the other's
-        // Removes the added application and clears the reporting links set at the start, so other
-        // tests see the fixture as loaded.
-        Db.Execute("DELETE FROM TA_Tbl_LeaveApplication WHERE Reason = 'D01 second'");
-        Db.Execute("UPDATE TA_Tbl_Employee SET Reporting_To = NULL WHERE Employee_Code_Id IN ('DASH02', 'DASH03')");
+        // Clears what a killed run left behind, so exactly one application with this reason exists
+        // after the insert.
+        RestoreLeaveData();
+        try
+        {
+            // Makes DASH02 and DASH03 report to E1002, so the pending-leave tile pressed by E1002
+            // has their applications to list.
+            Db.Execute("UPDATE TA_Tbl_Employee SET Reporting_To = (SELECT Employee_Id FROM TA_Tbl_Employee WHERE Employee_Code_Id = 'E1002') WHERE Employee_Code_Id IN ('DASH02', 'DASH03')");
+            // Adds a pending one-day application for DASH02 on the searched date, next to the
+            // pending leave the fixture already has.
+            Db.Execute("INSERT INTO TA_Tbl_LeaveApplication (Employee_Id, Leave_FromDate, Leave_ToDate, Status, Reason) SELECT Employee_Id, DATE '2019-03-05', DATE '2019-03-05', 'Pending', 'D01 second' FROM TA_Tbl_Employee WHERE Employee_Code_Id = 'DASH02'");
+            using var site = SignIn("E1002", "emp@1002");   // the reporting person of DASH02 and DASH03, whose leave of the day waits
+            Search(site, "03/05/2019");
+            // The tile is a link button, so its click is sent as __EVENTTARGET. The page must then
+            // move to the sanction list.
+            site.PostBack(Dash, null, new Dictionary<string, string>
+            {
+                [Body + "txtFrom"] = "03/05/2019", [Body + "ddlShift"] = "0", ["__EVENTTARGET"] = Body + "btnLeavePending", ["__EVENTARGUMENT"] = "",
+            });
+            Assert.EndsWith("/Transactions/TA_UI_Transactions_LeaveSanctionView_Angler.aspx", site.Url);
+            Assert.Equal(System.Net.HttpStatusCode.OK, site.Status);
+            Assert.Contains(">Dora Ashton<", site.Text);
+            Assert.Contains(">Dirk Ashby<", site.Text);   // each row's labels apart from the other's
+        }
+        finally
+        {
+            // Runs after a failed check too, so other tests see the fixture as loaded.
+            RestoreLeaveData();
+        }
     }
 
     [PageFact(Dash)]
